When the log file cannot be opened for a while, buffered text over the limit is discarded silently, and the file later reads as if nothing were missing. Anyone reading the log should see that text was lost there, and how much, so the gap does not mislead them.

While no writer is available, each formatted line goes into builder, and once that passes 4096 characters everything beyond the first 4096 is thrown away. When the file does open, the buffer is written and the current line follows immediately. Nothing records the loss. Worse, the cut ignores line ends, so the next message is usually glued onto half of an older one and reads as a single odd line.

I want to keep the cap and the choice to preserve the oldest text, since the first failures are often the most useful, and simply be honest about the gap. Raising the limit only postpones the problem, and trimming back to a whole line tidies the join but still hides the loss. So I count what each cut discards and write one notice after the buffered text. I count characters rather than messages because a cut can split a message, and the length is known exactly at that point. The notice goes straight to the writer, so it takes no room from the 4096.

Take 4000 buffered characters and a 200-character line: the buffer reaches 4200 and is cut to 4096. If a 150-character line follows, it reaches 4246 and is cut again. Today the file gets the 4096 characters and then the current line, with no sign of trouble. With the count, the cuts add 104 and 150, and the file says that 254 characters were dropped before the current line begins. With only 300 characters buffered, the count stays zero and the output is the same as now.

The count has to be reset together with builder.Clear(), after the flush; if writing throws earlier, both survive for another attempt. The notice starts with a line break because the cut may fall mid-line, so a cut exactly at a line end leaves a blank line, which I accept. Construction from a path and reading LogFile, which is what callers do, are unaffected. A test should pin the total over two cuts, the position of the notice between buffered text and current line, its absence when nothing was cut, and that it is not repeated for later messages.

@@ -17,6 +17,11 @@
 	public class FileProvider : LogProvider
 	{
 		private readonly StringBuilder builder = new StringBuilder();
+
+		/// <summary>
+		/// Number of characters cut from the buffer since it was last written to the file.
+		/// </summary>
+		private long droppedLength;
 
 		private readonly string logfile;
 
@@ -97,8 +102,15 @@
 							if (builder.Length > 0)
 							{
 								writer.Write(builder);
+								if (droppedLength > 0)
+								{
+									// The cut can fall inside a line, so the notice begins with a line break.
+									writer.Write(string.Format("\r\n[{0} characters dropped while the log file was not open]\r\n", droppedLength));
+								}
+
 								writer.Flush();
 								builder.Clear();
+								droppedLength = 0;
 							}
 
 							writer.Write(txt);
@@ -118,9 +130,11 @@
 						builder.Append(txt);
 
 						// Example: 4000 buffered characters plus a 200-character line make 4200,
-						// which is cut to the first 4096, so the newest text is lost.
+						// which is cut to the first 4096, so the newest text is lost. The 104 lost
+						// characters are counted and reported once the buffer is written.
 						if (builder.Length > 4096)
 						{
+							droppedLength += builder.Length - 4096;
 							var s = builder.ToString().Substring(0, 4096);
 							builder.Clear();
 							builder.Append(s);
